A closed-conduit reach that is given more volume than the pipe can hold, or a level above its top, quietly gets the full-pipe answer. The excess disappears from the calculation and nobody is told. Please have both conversions emit a trace warning that identifies the reach and gives the offending value and the limit. Returned values must stay as they are, and a pipe that is merely full must not trigger a warning.

For a closed conduit, both conversions are capped at the full pipe, and both do it silently. When turning volume into depth, f is the filled share of the circular area, and the comment beside it already admits that a value above 1 simply yields Geometry1. In the other direction, the bisection starts with high at the full-pipe volume, so a level above Geometry1 can only converge to that volume. The cap is reasonable, but whoever reads the result cannot tell a pipe that is exactly full from one that was handed far too much water.

Take a conduit with Geometry1 of 2 and Length of 100, which holds about 314.16. A volume of 400 gives f of about 1.273 and a depth of 2, so roughly 86 units of water drop out of sight. A level of 3 comes back as about 314.16, the same answer as a level of 2. With the change those numbers remain identical, but the first call also warns that volume 400 exceeds about 314.16, and the second that level 3 exceeds 2. Each warning carries the external name, diameter and length, which should be enough to find the reach and judge whether its geometry or the incoming value is wrong.

I considered throwing instead, but callers get a usable capped value today and a long calculation probably should not stop because one pipe is surcharged. A warning leaves that decision to whoever runs it. I use the trace facility of the framework because it needs no new dependency in a domain class, and the host decides which listeners receive the output. The wording is shared by both directions, so it lives in one small private method and cannot drift apart.

The delicate part is rounding. The bisection calls GetDepthFromVolume with volumes that creep right up to high, and high is computed with a differently arranged formula than the area behind f. The two can differ in the last digits, so a plain f > 1 might report overfilling from inside a perfectly ordinary level conversion. A tolerance of 1e-9 on the ratio is far above that noise and far below any excess worth reporting. The level check needs no such margin, since it compares the given level directly with Geometry1, and a level equal to it stays quiet.

Warnings are written per call, so a reach that stays overfilled through many steps will repeat itself. I accept that, because suppressing repeats would put mutable state on a persisted entity. Tests should attach a listener and pin down one warning for volume 400, one for level 3, and none for level 2 or for a half-full pipe, while checking that the returned depth and volume are still the capped ones. The level 3 case matters most, because it shows that the inner depth calls add no warnings of their own.

@@ -138,6 +138,12 @@
                     // f is the filled share of the full circular area; an overfilled value above 1
                     // makes lookup return its last entry, so the depth reported is Geometry1.
                     var f = ar/maxArea;
+                    // The tolerance keeps rounding from being reported: GetVolumeFromLevel probes
+                    // volumes right up to the full pipe while it bisects.
+                    if (f > 1 + 1e-9)
+                    {
+                        warnAboveFullPipe("volume", volume, maxArea*Length);
+                    }
                     // Holds 51 depth ratios on an evenly spaced grid of area fractions, with the
                     // step 0.02 that lookup derives from the count, running from 0 to 1.
                     var table = new[]{
@@ -174,6 +180,10 @@
                     // The inverse of GetDepthFromVolume by the same table: bisects between empty
                     // and full for the filled-area fraction whose depth ratio is h/Geometry1.
                     double low = 0, high = Math.PI * CrossSection.Geometry1 * CrossSection.Geometry1 / 4 * Length;
+                    if (h > CrossSection.Geometry1)
+                    {
+                        warnAboveFullPipe("level", h, CrossSection.Geometry1);
+                    }
                     // After 60 halvings the bracket is negligibly small. A level above Geometry1
                     // keeps moving low up, so the result is the full-pipe volume, and a level of 0
                     // or less returns almost 0.
@@ -190,6 +200,20 @@
 
 
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning that a closed conduit was given a volume or level beyond its full
+        /// pipe, because the capped result alone looks the same as that of a pipe that is just full.
+        /// </summary>
+        private void warnAboveFullPipe(string quantity, double given, double limit)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Channel reach '{0}' (diameter {1}, length {2}): {3} {4} exceeds the full-pipe {3} {5}; " +
+                "the converted value is capped at the full pipe.",
+                ExternalName, CrossSection.Geometry1, Length, quantity, given, limit);
+        }
+        #endregion
+
         #region Linear Interpolation Algorithm
         /// <summary>
         /// Interpolates table values over evenly spaced x points from 0 to 1, with step dx =
